The CAS service client is chosen once, from whichever cloud customer is current when it is first resolved, and that choice then lasts as long as the container. If that customer has no CAS base URL, every later call throws NotImplementedException, even once a URL is configured. A changed service name or private key is likewise ignored until restart.

Each call should follow the customer configuration current at that moment. Customers without a CAS URL should still get NotImplementedException. Resolving the client should no longer depend on configuration, so a failure to build the real client appears on the call instead.

The factory method behind the ICasServiceClient registration reads the current ICloudCustomer, tests its CasServiceBaseUrl, and returns either a real client built from ServiceName and PrivateKey or the absent stub. Taken alone, that decision is sound. The trouble is how often it is taken. The registration names the component and gives the factory method but states no lifestyle, and Windsor's default is singleton. The factory therefore runs on the first resolve, and its result is handed to everyone afterwards.

The existing comments show that the intent is different. One says the concrete client depends on the configuration found when the component is resolved, which reads as though each resolve looks again. The summary on the factory says CasTicketController checks the same base URL before resolving, so it gets the real client. That holds only if the very first resolve also happens under a configuration with a URL. Otherwise the controller's check passes and it still receives the stub.

Take a concrete sequence. The first resolve happens while CasServiceBaseUrl is an empty string, so the factory returns the stub. Later the configuration has a non-empty URL and the service name "store-a", and a caller sends a CAS event. Under the present lines Windsor returns the stub it already holds and the call throws NotImplementedException. Under the new lines the call reads the configuration afresh, finds the URL, builds a client for "store-a" and forwards the event to it.

The opposite order is wrong too, only more quietly. If the first resolve sees "store-a" with a URL, and the current customer later reports "store-b" with its own key, the present code keeps calling through the client built for "store-a". With the new lines, the second call looks up the pair belonging to "store-b", finds nothing, and builds a second client. If the URL disappears altogether, the next call goes to the stub, just as a first resolve without a URL does now.

The shortest remedy would be to mark the registration transient. I decide against it for two reasons. Any consumer that keeps the client in a field and lives longer than one request would still hold a frozen choice, so the fault would move rather than vanish. Each resolve would also build a new real client, and since that client comes from an HTTP client library, it probably owns connections that are better reused than opened again for each request.

So I leave the registration as a singleton and make the singleton free of any fixed customer. The factory returns a small private class that implements ICasServiceClient and holds no decision of its own. Each of its three members asks for the right client first and then forwards its arguments untouched. It does not matter who holds the reference or for how long, because the question is asked at call time. The comment beside the registration should say that the lifestyle is Windsor's default, since that is the fact the design rests on.

The selection keeps today's rule exactly. A null configuration and a null or empty CasServiceBaseUrl both lead to the stub, through the same null-conditional test. I also keep the remark that only the URL's presence matters here and that callers pass the URL themselves. One consequence is that changing from one non-empty URL to another does not need a new client, so the URL has no place in whatever identifies a client.

What does identify a client is the pair of values given to CreateDefaultInstance. I put ServiceName and PrivateKey into a tuple and use it as the key of a ConcurrentDictionary. Tuples compare component by component, so two customer objects carrying equal values share one client even if service location supplies a fresh object each time. This assumes both properties have value equality, as strings do. That is probably the case, but the property types still have to be checked. If one of them compared by reference, fresh objects could cause extra clients to be built, though never a wrong one to be used.

I considered remembering only the latest client and replacing it when the values change. Where two customers alternate in one process, that would rebuild on every switch, and it would raise the question of when to dispose the replaced client while calls on it may still be running. Keeping one client per pair avoids both. The cost is that a client for a superseded key stays until the container goes away, which is modest, as the number of distinct pairs should be small. Two threads meeting a new pair together may each build a client, but GetOrAdd gives both of them the same stored one.

Disposal deserves some care. If the real client is disposable, Windsor probably disposes it today along with the singleton it created. Once the clients sit inside another object, the container no longer knows about them. The new class therefore implements IDisposable and disposes whichever of its clients support it. I select them by type at run time, because nothing here shows that ICasServiceClient itself promises disposal.

Error timing changes in one respect. An exception from CreateDefaultInstance, say for an unusable key, comes out of the resolve today and will come out of the first call that needs that client. Nothing is stored when the build fails, so a later call tries again with the configuration of that moment. The stub still throws directly rather than returning a failed task, and since the forwarding members are not async, callers see NotImplementedException at the same point in the call as before. The object handed out is also no longer the concrete client, which matters only to code that looks past the interface.

There is one dependency to confirm. Reading the customer on each call means service location must be able to supply it wherever calls are made. The lookup happens on the caller's thread before any request starts, so ordinary request code should be fine. Work that runs where no ICloudCustomer is available would now reach the stub, whereas it might previously have used a client chosen earlier. That follows from honouring the current configuration, but background users of CAS, if there are any, should be checked.

Tests should resolve the component once and keep that single reference throughout, since resolving again would hide the point. With no URL, a call must throw NotImplementedException. After a URL is configured, the same reference must stop reaching the stub, and after the URL is cleared it must throw again. A further case should cover two customers with different service names in turn, and one should show that resolving succeeds when no ICloudCustomer is registered at all. Several comments, including the opening one, describe a choice made at resolution, so they have to be reworded to match.

@@ -1,9 +1,9 @@
 /*
  * Registers this module's Windsor components: a named endpoint filter and a named factory for the
- * CAS service client. When Windsor resolves ICasServiceClient, CreateCasServiceClient reads the
- * current ICloudCustomer from service location. If that configuration has a CAS base URL, it
- * builds a real client from the customer's service name and private key. Otherwise it returns a
- * private stub whose members throw NotImplementedException.
+ * CAS service client. The ICasServiceClient that Windsor hands out is one long-lived object that
+ * reads the current ICloudCustomer from service location on every call. If that configuration has
+ * a CAS base URL, the call goes to a real client built from the customer's service name and
+ * private key. Otherwise it goes to a private stub whose members throw NotImplementedException.
  */
 using Castle.MicroKernel.Registration;
 using Component = Castle.MicroKernel.Registration.Component;
@@ -17,6 +17,7 @@
 using Obrotro.DeliveryServices.WindsorServiceLocator;
 using Obrotro.StoreFrontConfiguration.Interfaces;
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading.Tasks;
 using System.ComponentModel;
@@ -49,16 +50,17 @@
 
             // Component set-up in this module:
             //  - EndpointFilter to configure endpoints based on cloud customer.
-            //  - ICasServiceClient client configuration, initialized from the endpoint in the
-            //    customer's StoreFrontConfiguration instance; an 'absent' stub is used if no
+            //  - ICasServiceClient client configuration, looked up in the customer's
+            //    StoreFrontConfiguration instance on each call; an 'absent' stub is used while no
             //    back-end url is present.
 
             container.Register(Component.For<IEndpointFilter>()
                 .Named(CloudStoreEndpointFilter)
                 .ImplementedBy<CloudStoreEndpointFilter>());
 
-            // A factory method instead of ImplementedBy, because the concrete client depends on
-            // the cloud customer configuration found when the component is resolved.
+            // No lifestyle is given, so Windsor's default applies: a singleton, created once for
+            // the life of the container. The factory must therefore not settle anything that
+            // depends on the current customer; the instance does that on each call.
             container.Register(Component.For<ICasServiceClient>()
                 .Named(CasServiceClientName)
                 .UsingFactoryMethod(CreateCasServiceClient));
@@ -80,31 +82,17 @@
         }
 
         /// <summary>
-        /// Decides which ICasServiceClient Windsor hands out. CasTicketController resolves it only
-        /// after checking the same base URL, so it gets the real client.
+        /// Creates the ICasServiceClient that Windsor hands out. It reads no configuration, so
+        /// resolution succeeds whether or not a customer is set up.
         /// </summary>
         private static ICasServiceClient CreateCasServiceClient()
         {
-            ICloudCustomer storeFrontConfiguration = ServiceLocation.GetInstanceOrDefault<ICloudCustomer>(); 
-            // A null configuration and an empty URL both go to the stub branch, because of the
-            // null-conditional.
-            if (!string.IsNullOrEmpty(storeFrontConfiguration?.CasServiceBaseUrl))
-            {
-                // Only the URL's presence is tested here. The URL itself is not given to the
-                // client; callers pass it on each call, as the controller does with
-                // CasServiceBaseUrl.
-                return CasServiceClient.CreateDefaultInstance(storeFrontConfiguration.ServiceName,
-                    storeFrontConfiguration.PrivateKey);
-            }
-            else
-            {
-                return new AbsentCasServiceStub();
-            }
+            return new CurrentCustomerCasServiceClient();
         }
 
         /// <summary>
-        /// Lets resolution succeed for customers without a CAS back end. Any call on it throws
-        /// NotImplementedException.
+        /// Takes the calls made while the current customer has no CAS back end. Any call on it
+        /// throws NotImplementedException.
         /// </summary>
         private class AbsentCasServiceStub : ICasServiceClient
         {
@@ -123,5 +111,59 @@
                 throw new NotImplementedException();
             }
         }
+
+        /// <summary>
+        /// Forwards each call to the client that suits the customer current at that moment.
+        /// </summary>
+        private class CurrentCustomerCasServiceClient : ICasServiceClient, IDisposable
+        {
+            private readonly ICasServiceClient _absentClient = new AbsentCasServiceStub();
+
+            // One client per pair of service name and private key. A client whose pair is no
+            // longer current stays here, because calls on it may still be running.
+            private readonly ConcurrentDictionary<object, ICasServiceClient> _clients =
+                new ConcurrentDictionary<object, ICasServiceClient>();
+
+            public Task<CcCasEnablementResult> GetEnablementConfigurationDataAsync(string requestUrl, CcCasTicketParams ticketParams)
+            {
+                return SelectClient().GetEnablementConfigurationDataAsync(requestUrl, ticketParams);
+            }
+
+            public Task<CcCasRegistrationNotificationResult> SendRegistrationNotificationAsync(string url, CcCasRegistrationNotification registrationNotification)
+            {
+                return SelectClient().SendRegistrationNotificationAsync(url, registrationNotification);
+            }
+
+            public Task<CcCasEventResult> SendCasEventWithPayloadAsync(string eventHubUrl, string eventHubToken, CcCasEventParams casEvent)
+            {
+                return SelectClient().SendCasEventWithPayloadAsync(eventHubUrl, eventHubToken, casEvent);
+            }
+
+            public void Dispose()
+            {
+                foreach (var client in _clients.Values.OfType<IDisposable>())
+                {
+                    client.Dispose();
+                }
+            }
+
+            private ICasServiceClient SelectClient()
+            {
+                ICloudCustomer storeFrontConfiguration = ServiceLocation.GetInstanceOrDefault<ICloudCustomer>();
+                // A null configuration and an empty URL both go to the stub, because of the
+                // null-conditional.
+                if (string.IsNullOrEmpty(storeFrontConfiguration?.CasServiceBaseUrl))
+                {
+                    return _absentClient;
+                }
+
+                // Only the URL's presence is tested here. The URL itself is not given to the
+                // client; callers pass it on each call, so it is not part of the key either.
+                var settings = Tuple.Create(storeFrontConfiguration.ServiceName,
+                    storeFrontConfiguration.PrivateKey);
+                return _clients.GetOrAdd(settings,
+                    _ => CasServiceClient.CreateDefaultInstance(settings.Item1, settings.Item2));
+            }
+        }
     }
 }
